The hit reaction of these street props is written out twice: once for a plain ball hit and once again, almost line for line, for a bomb hit. The only real difference is that lights and cones spawn no particles on a bomb hit, but that rule is hidden in the second copy. Any future tweak to a light, cone or van reaction has to be made in both places, and it is easy to miss one. I want each prop type to have a single reaction that both hit kinds share, with exactly the same gameplay as today.

Today CollidedThis guards with mbIsHitted, starts the coroutine that clears that flag after one physics step, and then branches on the power-up. Under POWERUPTYPE.NOTHING it branches on _VanType into three blocks. Under POWERUPTYPE.BOMB it branches on _VanType again into three more blocks. Any other power-up value falls through both branches, so the prop sets mbIsHitted and does nothing else.

Comparing the two halves block by block, the LIGHT blocks differ only in the two Instantiate calls for ParticalForDestroying and ParticalSustaining, which the bomb copy leaves out. The CONE blocks differ only in the single Instantiate of ParticalForDestroying. The VAN blocks are identical: both spawn ParticalForDestroying and call HittedThis on the parent's AnimationCheck. Apart from that one particle rule, the bomb half is a copy of the plain half, and the comment above the first branch is the only place that says so.

This is the weakness. The cone reaction alone is a long run of calls: it sets the state, starts the half-second destroy timer, calls ResetVanObjects, creates two 1000-score bonus objects with hard-coded vectors, sets GellatoChainhitStatus and shows the score text. The lights and the street handler both depend on that sequence. If someone changes a bonus position or the score in one copy, bombs and balls quietly stop agreeing. The explanatory comments, such as the note that the chain status makes the text always read 200, exist only in the plain copy, so the bomb copy is already the less documented of the two.

I plan to give each prop type one method that holds its whole reaction. HitLight and HitCone each take the collision point and a flag for whether to spawn particles. HitVan takes only the point, because vans spawn their particle for both hit kinds. CollidedThis keeps its guard and coroutine. It then returns early for any power-up other than NOTHING or BOMB, computes the particle flag as "the power-up is NOTHING", and dispatches on _VanType to the matching method. The existing comments move into those methods, so each one is written once.

I also considered keeping the two power-up branches and folding only the cone's bonus calls into a helper. The light and van reactions would then still be duplicated, and the rule about which types skip particles would stay spread across two branches. Another option is to pass the power-up value itself into each method and test it there. That would repeat the NOTHING and BOMB comparison three times. A plain boolean states the only thing that actually varies, and the early return keeps "other power-ups do nothing" in one visible place.

Call order matters here, so I am keeping it exactly. For a light the order stays: set _objectsState to _destroyingstate, spawn the destroying and then the sustaining particle when allowed, startDisabling, then increaseVanCount. For a cone it stays: set the state, spawn the particle when allowed, StartDestroying, ResetVanObjects, the upper bonus object, the lower bonus object, set GellatoChainhitStatus to 1, then createScoreText with 200 times that status. For a van it stays: the particle, then HittedThis.

The early return sits inside the mbIsHitted block, after StartCoroutine. This matches today: an unhandled power-up still marks the prop as hit for one fixed step and still schedules the reset, exactly as the old fall-through did. Nothing follows the dispatch inside the method, so returning early skips no other work.

Take a bomb hit on a LIGHT at some point p. Today the BOMB branch sets _destroyingstate, calls startDisabling, which arms DisablingTimer for 2.0 seconds, and calls increaseVanCount, with no particles. With the new lines the flag is false because the power-up is BOMB, so HitLight sets the same state, skips both Instantiate calls, arms the same 2.0-second timer and raises the van count. The result is the same. A plain hit on that light gets the flag true and spawns the two particles at p before the same two calls, as the NOTHING branch does today.

Now take a plain ball hit on a CONE. OnCollisionEnter reaches CollidedThis only when sPowerUpController.ePowerUpType is NOTHING, and it passes POWERUPTYPE.NOTHING. Today that spawns one particle, arms DestroyingTimer for 0.5 seconds, resets the vans, creates the two bonus objects from (-5, 2, 26) to heights 4 and 0.5 with rotation (0, -15, 270), and shows 200 at the contact point. HitCone with the flag true performs the same calls with the same literal vectors and the same 200, in the same order.

The VAN case has one subtlety. Its reaction ignores the power-up, so HitVan takes no flag. A one-line comment at the dispatch will say that vans spawn particles for bombs too, so nobody later "fixes" this to match lights and cones. HitVan still reaches through mytransform.parent to AnimationCheck, so the existing comment about needing such a parent moves with it.

Nothing outside the class has to change. CollidedThis keeps its public override signature, and the three new methods are private, following the file's habit of unmarked private helpers such as startDisabling. The file already calls Instantiate, the street handler and the bonus creator in these forms, so the methods introduce no new dependencies. The header comment describes only plain hits right now. I will add a sentence saying that a bomb triggers the same reaction with no particles for lights and cones, and that other power-ups are ignored, so the only statement of that rule sits at the top of the file instead of inside a removed branch.

I am placing the helpers next to the code they feed: HitLight just before startDisabling, HitCone just before StartDestroying, and HitVan just before vanResetEvent. Someone following the light or cone life cycle then finds the reaction next to its timer, instead of a separate block appended after CollidedThis.

A test should pin down that behaviour is the same for every pairing of _VanType with NOTHING, BOMB and one other power-up value. For lights and cones it should count particle instantiations: two and one for a plain hit, none for a bomb. For vans it should find one particle and one HittedThis call for both hit kinds. For a cone it should confirm that ResetVanObjects, the two createObject calls with their exact vectors and createScoreText with 200 happen once per hit kind. For an unhandled power-up it should confirm that no state change and no timer occur. It should also check that a second call within the same fixed step is still ignored because mbIsHitted is set.

@@ -5,7 +5,8 @@
  * and toward another once hit. It then destroys itself after half a second, asks the street
  * handler to reset the vans, spawns two bonus objects and shows a 200 score. A VAN only spawns
  * particles and plays its parent's hit animation. Three TimerCount fields, polled each physics
- * step, drive the blink, the hide and the destroy.
+ * step, drive the blink, the hide and the destroy. A BOMB hit gets the same reaction, except that
+ * lights and cones spawn no particles; any other power-up leaves the prop untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,70 +186,27 @@
             mbIsHitted = true;
             StartCoroutine(resetCollidedConditions());
 
-            // The BOMB branch repeats this one, except that lights and cones spawn no particles.
-            if (_curPowerUp == POWERUPTYPE.NOTHING)
-            {
-                if (_VanType == VANTYPE.LIGHT)
-                {
-                    _objectsState = ScoringObjectsUtiliser.ObjectsState._destroyingstate;
-                    Instantiate(ParticalForDestroying, PointCollided, Quaternion.identity);
-                    Instantiate(ParticalSustaining, PointCollided, Quaternion.identity);
-                    startDisabling();
-                    // Each hit light raises the street handler's van count before it hides.
-                    _sWiStreetHandler.increaseVanCount();
-                }
-                else if (_VanType == VANTYPE.CONE )
-                {
-                    _objectsState = ScoringObjectsUtiliser.ObjectsState._destroyingstate;
-                    Instantiate(ParticalForDestroying, PointCollided, Quaternion.identity);
-                    StartDestroying();
-
-                    // A cone hit resets the vans through the same handler whose vanResetEvent the
-                    // lights listen to.
-                    _sWiStreetHandler.ResetVanObjects();
-                    // Both 1000-score bonus objects start at the same point and move to heights 4
-                    // and 0.5, one above it and one below.
-                    _sBonusObjectCreator.createObject(new Vector3(-5.0f, 2.0f, 26.0f), new Vector3(-5.0f, 4.0f, 26.0f), new Vector3(0.0f, -15.0f, 270.0f), BONUSAMOUNTTYPE._1000score, 0.0f);
-                    _sBonusObjectCreator.createObject(new Vector3(-5.0f, 2.0f, 26.0f), new Vector3(-5.0f, 0.5f, 26.0f), new Vector3(0.0f, -15.0f, 270.0f), BONUSAMOUNTTYPE._1000score, 0.0f);
-
-                    sGameManager.GellatoChainhitStatus = 1;
-					// The chain status was just set to 1, so this always shows 200.
-					_sBonusObjectCreator.createScoreText(200 * sGameManager.GellatoChainhitStatus, PointCollided, Color.white);
-                }
-                else if (_VanType == VANTYPE.VAN)
-                {
-                    Instantiate(ParticalForDestroying, PointCollided, Quaternion.identity);
-                    // A VAN plays its hit animation through its parent, so it must sit under an
-                    // object that has AnimationCheck.
-                    mytransform.parent.GetComponent<AnimationCheck>().HittedThis();
-                }
-            }
-			else if (_curPowerUp == POWERUPTYPE.BOMB)
-			{
-				if (_VanType == VANTYPE.LIGHT)
-				{
-					_objectsState = ScoringObjectsUtiliser.ObjectsState._destroyingstate;
-					startDisabling();
-					_sWiStreetHandler.increaseVanCount();
-				}
-				else if (_VanType == VANTYPE.CONE )
-				{
-					_objectsState = ScoringObjectsUtiliser.ObjectsState._destroyingstate;
-					StartDestroying();
-
-					_sWiStreetHandler.ResetVanObjects();
-					_sBonusObjectCreator.createObject(new Vector3(-5.0f, 2.0f, 26.0f), new Vector3(-5.0f, 4.0f, 26.0f), new Vector3(0.0f, -15.0f, 270.0f), BONUSAMOUNTTYPE._1000score, 0.0f);
-					_sBonusObjectCreator.createObject(new Vector3(-5.0f, 2.0f, 26.0f), new Vector3(-5.0f, 0.5f, 26.0f), new Vector3(0.0f, -15.0f, 270.0f), BONUSAMOUNTTYPE._1000score, 0.0f);
-
-					sGameManager.GellatoChainhitStatus = 1;
-					_sBonusObjectCreator.createScoreText(200 * sGameManager.GellatoChainhitStatus, PointCollided, Color.white);
-				}
-				else if (_VanType == VANTYPE.VAN)
-				{
-					Instantiate(ParticalForDestroying, PointCollided, Quaternion.identity);
-					mytransform.parent.GetComponent<AnimationCheck>().HittedThis();
-				}
-			}
+            // Plain and BOMB hits share one reaction per prop type; a bomb only skips the
+            // particles of lights and cones. Any other power-up leaves the prop untouched.
+            if (_curPowerUp != POWERUPTYPE.NOTHING && _curPowerUp != POWERUPTYPE.BOMB)
+            {
+                return;
+            }
+            bool bSpawnParticles = _curPowerUp == POWERUPTYPE.NOTHING;
+
+            if (_VanType == VANTYPE.LIGHT)
+            {
+                HitLight(PointCollided, bSpawnParticles);
+            }
+            else if (_VanType == VANTYPE.CONE)
+            {
+                HitCone(PointCollided, bSpawnParticles);
+            }
+            else if (_VanType == VANTYPE.VAN)
+            {
+                // Vans spawn their particles for bombs as well.
+                HitVan(PointCollided);
+            }
         }
     }
 
@@ -271,6 +229,19 @@
         DelayTimer.TimerNeededValue = _fdelayTime;
     }
 
+    void HitLight(Vector3 PointCollided, bool bSpawnParticles)
+    {
+        _objectsState = ScoringObjectsUtiliser.ObjectsState._destroyingstate;
+        if (bSpawnParticles)
+        {
+            Instantiate(ParticalForDestroying, PointCollided, Quaternion.identity);
+            Instantiate(ParticalSustaining, PointCollided, Quaternion.identity);
+        }
+        startDisabling();
+        // Each hit light raises the street handler's van count before it hides.
+        _sWiStreetHandler.increaseVanCount();
+    }
+
     void startDisabling()
     {
         DisablingTimer.isTimerRunning = true;
@@ -288,6 +259,28 @@
 		mytransform.position = _InitialPos;
     }
 
+    void HitCone(Vector3 PointCollided, bool bSpawnParticles)
+    {
+        _objectsState = ScoringObjectsUtiliser.ObjectsState._destroyingstate;
+        if (bSpawnParticles)
+        {
+            Instantiate(ParticalForDestroying, PointCollided, Quaternion.identity);
+        }
+        StartDestroying();
+
+        // A cone hit resets the vans through the same handler whose vanResetEvent the
+        // lights listen to.
+        _sWiStreetHandler.ResetVanObjects();
+        // Both 1000-score bonus objects start at the same point and move to heights 4
+        // and 0.5, one above it and one below.
+        _sBonusObjectCreator.createObject(new Vector3(-5.0f, 2.0f, 26.0f), new Vector3(-5.0f, 4.0f, 26.0f), new Vector3(0.0f, -15.0f, 270.0f), BONUSAMOUNTTYPE._1000score, 0.0f);
+        _sBonusObjectCreator.createObject(new Vector3(-5.0f, 2.0f, 26.0f), new Vector3(-5.0f, 0.5f, 26.0f), new Vector3(0.0f, -15.0f, 270.0f), BONUSAMOUNTTYPE._1000score, 0.0f);
+
+        sGameManager.GellatoChainhitStatus = 1;
+        // The chain status was just set to 1, so this always shows 200.
+        _sBonusObjectCreator.createScoreText(200 * sGameManager.GellatoChainhitStatus, PointCollided, Color.white);
+    }
+
     void StartDestroying()
     {
         DestroyingTimer.isTimerRunning = true;
@@ -298,6 +291,14 @@
     void destroythis()
     {
         Replay();
+    }
+
+    void HitVan(Vector3 PointCollided)
+    {
+        Instantiate(ParticalForDestroying, PointCollided, Quaternion.identity);
+        // A VAN plays its hit animation through its parent, so it must sit under an
+        // object that has AnimationCheck.
+        mytransform.parent.GetComponent<AnimationCheck>().HittedThis();
     }
 
     void vanResetEvent()
